The picture properties hand out fully transparent bitmaps, so every button, menu item, logo and loading image that uses them looks empty on screen. While the real art is absent, nobody can tell where an image sits, how big it is, or whether a control got an image at all. The 128-pixel flags on the language menu are a case in point. I want an opt-in setting that makes the placeholders visible: painted in a chosen colour and framed so their size shows. Leaving it unset must keep today's fully cleared bitmaps.

Every picture property funnels into Blank, which today is a one-line expression returning new Bitmap(size, size). Its comment says as much: a size-by-size bitmap with every pixel cleared. A fresh bitmap of that constructor is 32-bit ARGB with all bytes zero, so whatever control receives it draws nothing. That is the whole cause of the problem. There is no art to show and nothing to mark the space, so an image slot and an empty slot look the same.

The program assigns these bitmaps widely. Menu items get calculatenow_16x16 and the three flag images. Toolbar items get 32-pixel pictures. Splash and wizard logos get cover and ElveVo. A loading control gets ajaxloading. Buttons get 16-pixel icons. With all of them invisible, nobody can check layout, image alignment or whether a 128-pixel flag blows up a menu row.

Because everything passes through Blank, the fix belongs there and nowhere else. I add a settable PlaceholderColor next to Culture, following the same pattern of a plain static auto-property that the class reads on each access. Its default is default(Color), which is Color.Empty. Blank checks fill.IsEmpty or fill.A == 0 and in that case returns the untouched bitmap exactly as now. So every existing caller gets identical pixels unless someone opts in. Treating a zero-alpha colour like Empty is a cheap shortcut. Filling with a transparent brush would only leave the pixels cleared anyway, and drawing the frame in a transparent shade would do the same.

The other shape the file suggests is per-size placeholder images or changing the sizes passed to Blank. But callers rely on getting exactly 16, 32, 64 or 128 square bitmaps, and the suffix comment ties names to those sizes. Changing sizes would alter what every caller receives. A colour setting changes only pixel content and only when asked for. I also considered just filling the square. A plain fill on a background of similar colour still hides the bounds, so I draw a one-pixel frame and both diagonals. The crossed box is the usual way to say "image goes here", and it shows the exact extent even at 16 pixels.

The frame colour comes from a small helper, Contrast. If the fill's GetBrightness is at least 0.5, it halves each channel. Otherwise it moves each channel halfway toward 255. In both cases it keeps the alpha. Light fills thus get a darker frame and dark fills a lighter one. A black fill, for instance, gets a frame of 127 in each channel rather than an invisible black one. I leave the Graphics smoothing mode at its default, so the frame and diagonals stay hard single pixels. Both DrawRectangle and DrawLine use size - 1 as the far coordinate so the lines land on the last row and column rather than off the edge.

Two examples. With the default setting, Blank(16) for add_16x16 gives a 16 by 16 bitmap whose pixel (0,0) and pixel (5,1) are both ARGB 0,0,0,0, today and after the change. With PlaceholderColor set to Color.LightGray, whose channels are 211 and brightness about 0.83, the line colour is opaque 105,105,105. Pixel (0,0) lies on the frame and the diagonal and reads 105,105,105. Pixel (5,1) lies inside, off both diagonals, and reads the fill 211,211,211. With Color.DimGray, at 105 and brightness about 0.41, the frame becomes 180,180,180.

Edge cases: the value is read at the moment a property is read. Bitmaps already handed out keep their look if the setting changes later. The designer-built forms read these properties while being constructed, so the setting has to be made before those forms are created, probably at startup. I say this in the property's comment and in the comment over the bitmap properties. A semi-transparent fill is drawn source-over onto cleared pixels, so the result carries roughly that alpha, which is reasonable. The Graphics, brush and pen are disposed through using blocks. The bitmap itself still belongs to the caller, as the existing comment says.

Other things must change to keep the comments true. The file header says only the manager is kept and that pictures are built by Blank at the given side length. It now also has to mention the optional fill and that two settings are kept. The class summary calls the pictures blank placeholders, and I add that they are transparent by default. The Blank comment no longer holds unconditionally, since pixels stay cleared only while the colour is unset. No names change, no sizes change, and the message properties and ResourceManager are untouched. No new import is needed, because Graphics, SolidBrush, Pen and Color all live in System.Drawing, which the file already uses.

A test should pin down four things. With the default setting, every pixel of, say, close_16x16 is fully transparent. With LightGray set, corner pixel (0,0) equals the computed line colour and pixel (5,1) equals the fill. Each property still returns the width and height its name promises. Two reads still return distinct objects. A further case with a colour whose alpha is 0 but which is not Empty should confirm that the bitmap stays cleared.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the program's resources. Each message property looks up its key through
  * one shared ResourceManager in the chosen Culture. Each picture property returns a bitmap built
- * by Blank at the side length given. Only the manager is kept, so every read does a fresh lookup
- * or a fresh allocation.
+ * by Blank at the side length given, cleared or, when PlaceholderColor is set, filled and marked
+ * so it can be seen. Only the manager and the two settings are kept, so every read does a fresh
+ * lookup or a fresh allocation.
  */
 using System.Drawing;
 using System.Globalization;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The program's resources: the message texts come from Resources.resx; the pictures are blank
     /// placeholders of the size their names give (the original art is not part of the sources).
+    /// By default the placeholders are fully transparent; setting PlaceholderColor makes them visible.
     /// </summary>
     internal static class Resources
     {
@@ -32,10 +34,50 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Returns a new size-by-size bitmap with every pixel cleared on each call, so 16 gives a
-        /// 16 by 16 image.
+        /// Colour used to paint the placeholder pictures. Color.Empty, the default, keeps every pixel
+        /// cleared. The value is read each time a picture property is read, so set it before the
+        /// forms that use the pictures are built.
         /// </summary>
-        private static Bitmap Blank(int size) => new Bitmap(size, size);
+        internal static Color PlaceholderColor { get; set; }
+
+        /// <summary>
+        /// Returns a new size-by-size bitmap on each call, so 16 gives a 16 by 16 image. While
+        /// PlaceholderColor is empty or fully transparent every pixel stays cleared; otherwise the
+        /// square is filled with that colour and a one-pixel frame and both diagonals are drawn in
+        /// a contrasting shade of it, so the placeholder's bounds show on any background.
+        /// </summary>
+        private static Bitmap Blank(int size)
+        {
+            var bitmap = new Bitmap(size, size);
+            var fill = PlaceholderColor;
+            if (fill.IsEmpty || fill.A == 0)
+                return bitmap;
+
+            var line = Contrast(fill);
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var brush = new SolidBrush(fill))
+            using (var pen = new Pen(line))
+            {
+                graphics.FillRectangle(brush, 0, 0, size, size);
+                graphics.DrawRectangle(pen, 0, 0, size - 1, size - 1);
+                graphics.DrawLine(pen, 0, 0, size - 1, size - 1);
+                graphics.DrawLine(pen, 0, size - 1, size - 1, 0);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Halves each channel of a light colour and moves each channel of a dark colour halfway to
+        /// 255, keeping the alpha, so the frame and diagonals stand out from the fill.
+        /// </summary>
+        private static Color Contrast(Color color)
+        {
+            if (color.GetBrightness() >= 0.5f)
+                return Color.FromArgb(color.A, color.R / 2, color.G / 2, color.B / 2);
+
+            return Color.FromArgb(color.A, (color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
+        }
 
         /// <summary>
         /// GetString returns null when no culture has the key. The multiple-transaction form puts
@@ -64,7 +106,8 @@
         /// <summary>
         /// Each of these properties allocates a new Bitmap on every read, so two reads never return
         /// the same object. The caller, such as a form setting its icon or a button image, owns
-        /// what it gets.
+        /// what it gets. Each read uses the PlaceholderColor in force at that moment, so pictures
+        /// already handed out keep their look when the setting changes.
         /// </summary>
         internal static Bitmap ElveVo => Blank(64);
         internal static Bitmap FlagFR128 => Blank(128);
